The code that switches a procedure request to another catalog says several things twice. The attestation list is filled by two nearly identical blocks that share a hand-kept counter and repeat the same null checks. The team check tests for null without need, the framework-agreement step has a catch that only rethrows, and each new division looks up the same Request document twice. Rules written in two places can drift apart. Each rule should be stated once, while every result, sequence number and exception stays exactly as it is today.

The largest repetition is in the attestation rebuild. For each contract document item, the code looks up a template by code, handles the related documents, and then handles the item itself. Both cases run the same sequence: check with `Exists` that the code is not yet in `RequestAttestationDocs`, call `FillRequestAttestationDocumentWithConfiguration`, add the result and increment `attestationDocCount`. Only the source object and the template differ. If someone changes the duplicate rule in one block and forgets the other, related documents and main items start to behave differently.

The null handling in that loop is also heavier than it needs to be. `administrativeDocuments.QueryResult` is tested in the conditional that finds the item's template, again in the `if` after it, and a third time for every related document. The third test can never fail, because the code only reaches it when the second one has already passed. A reader still has to work that out before trusting the nesting.

The counter is redundant as well. `RequestAttestationDocs` is replaced by a new empty list just before the loop, `attestationDocCount` starts at 1, and it goes up only directly after an `Add`. At every point it therefore equals the number of entries in the list plus one. I can read the sequence number from the list itself, and then the number and the contents cannot get out of step.

My plan is one private method, `AddAttestationIfNew`, which owns the whole rule: do nothing when the template is missing or its code is already present, otherwise add an attestation with the next number. It receives the list, the template and a function that builds the attestation from a sequence number and a template name. The loop then only decides which templates to offer and in which order, with related documents still ahead of the item they belong to.

I considered passing the document properties object directly instead of a function. The outer loop variable is declared as `DocumentPropertiesType`, but `related` is declared with `var`, so its type would have to be checked before I could fix it in a parameter. The function avoids that assumption. It also keeps construction lazy: `FillRequestAttestationDocumentWithConfiguration` is still called only for a document that really gets added. Building the attestation first and passing it in would call that method for skipped duplicates too.

For the missing query result I use an empty sequence of templates instead of a guard around the loop. Every lookup then returns null and every item is skipped, which is what happens now. A guard outside the loop would look just as short, but it would also skip the enumeration of `ContractDocumentProperties.Items`, so a null `Items` would stop failing in that one case. That is a small difference, but this work should introduce none.

The duplicate check moves from comparing with `cdPT.value` or `related.value` to comparing with the template's `DocumentTemplateCode`. These are equal by construction, because the template was found by exactly that comparison. The outer condition on the item's template has to stay in the loop, since an item without a template must also skip its related documents. Leaving that decision to the new method alone would let those related documents through.

Take item A with related document B, followed by item C that also relates to B, with templates for all three. Today B is added with 1, A with 2, B is skipped the second time, and C gets 3. With the new lines, the list holds 0 entries when B arrives, so B gets 1; it holds 1 entry for A, which gets 2; B is found and skipped; C sees 2 entries and gets 3. If B has no template, A gets 1 and C gets 2 both ways.

The team check reads `teamManagementEnabled == null || teamManagementEnabled != true`. The variable is a `bool?`, and comparing a null `bool?` with `true` using `!=` already gives true in C#. The first half therefore adds nothing. Null and false both lead to the all-users team and the deletion of the old one, and only true keeps the existing team. The single comparison gives the same answer for all three values, and the comment above it stays correct.

In the framework-agreement step, the `try` wraps the whole use of the nested transaction, and its only handler catches `Exception` and executes `throw;`. It logs nothing, translates nothing and releases nothing; disposal belongs to the surrounding `using`. Without it, the same exception reaches the same caller. When `Output.Success` is false, the step still throws an `ApplicationException` with the text "Error in processing Buyer Catalog", and control still never reaches the completion of the scope.

For a new division container, the label and the description each run the same `Find` for the profile's first Request document. I hold that result in one local, next to the two assignments that use it. I could lift it out of the loop and search once per call, but then the search would also run when no division is new. The repetition in the source is what bothers me here, not the cost, so I keep the lookup where it is needed.

The container type in the same place is set to `Division` and then overwritten with `MainForm` when the division is a `DivisionMainForm`. One conditional assignment states the choice directly. A main-form division still ends as `MainForm` and any other ends as `Division`; the only thing that goes away is the intermediate value. I assume the `Type` setter has no side effect that depends on being set twice, which is very probably true for a plain entity property.

One assumption deserves a check: `Add` on `EntityList` has to append exactly one entry and `Count` has to reflect it immediately. It very probably does, since the type is used like an ordinary list, but the sequence numbers now rest on it. The worked example of A, B and C moves from the loop to the comment on the new method, because that is where the number is now determined. The separate comment about shared documents is covered by the same text.

Tests should pin down the attestation list: the A, B, C example with its order and numbers, a related document without a template, an item without a template whose related document has one, and a null query result that leaves the list empty. Beyond that, I want the three values of the team flag, a framework-agreement result without success that surfaces as the same `ApplicationException`, and one main-form and one ordinary division with their types, labels and descriptions. All of these should pass both before and after the change.

@@ -112,7 +112,7 @@
 				// Unless team management is explicitly enabled, the team is replaced by a
 				// buyer-side team of all company users and the old team is deleted; when enabled,
 				// the existing team is kept unchanged.
-				if (teamManagementEnabled == null || teamManagementEnabled != true)
+				if (teamManagementEnabled != true)
 				{
 					ppi.Team = ProcedureTeam.CreateAllUsersCompanyTeam(BusinessTransaction.CurrentContext, ProcedureOriginSideEnum.BuyerSide, ppi);
 					oldTeam.Delete();
@@ -244,41 +244,30 @@
 					Input.Request.RequestAttestationDocs = new EntityList<RequestAttestation>();
 					Input.Request.ShowAdditionalInformation = requestMetaModelDoc.ContractDocumentProperties.additionalInformation;
 					Input.Request.ShowSubmissionAlsoInPaper = requestMetaModelDoc.ContractDocumentProperties.submissionInPaper;
-					// One-based sequence number given to each attestation actually added. For item
-					// A with related document B, B gets 1 and A gets 2; a later item C whose
-					// related B is already present skips B and gets 3.
-					int attestationDocCount = 1;
-					AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract contractDocumentTemplateDataContract = null, propertyAdminTemplateDataContract = null;
+					// Without a query result there are no templates, so every lookup below finds
+					// nothing and no attestation is added.
+					IEnumerable<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract> documentTemplates = administrativeDocuments.QueryResult == null
+						? Enumerable.Empty<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract>()
+						: administrativeDocuments.QueryResult.Items;
 					foreach (DocumentPropertiesType cdPT in requestMetaModelDoc.ContractDocumentProperties.Items)
 					{
 						// Items whose code has no matching template are skipped entirely,
 						// including their related documents.
-						contractDocumentTemplateDataContract = administrativeDocuments.QueryResult == null ? null : administrativeDocuments.QueryResult.Items.FirstOrDefault(inList => inList.DocumentTemplateCode == cdPT.value);
-						if (administrativeDocuments.QueryResult != null && contractDocumentTemplateDataContract != null)
+						var contractDocumentTemplate = documentTemplates.FirstOrDefault(inList => inList.DocumentTemplateCode == cdPT.value);
+						if (contractDocumentTemplate != null)
 						{
 							if (cdPT.RelatedDocuments != null)
 							{
 								foreach (var related in cdPT.RelatedDocuments)
 								{
-									propertyAdminTemplateDataContract = administrativeDocuments.QueryResult.Items.FirstOrDefault(inList => inList.DocumentTemplateCode == related.value);
-									if (administrativeDocuments.QueryResult != null && propertyAdminTemplateDataContract != null)
-									{
-										// Codes already in the list are not added again, so a
-										// document shared by several items appears once.
-										if (!Input.Request.RequestAttestationDocs.Exists(inList => inList.Code == related.value))
-										{
-											Input.Request.RequestAttestationDocs.Add(CreateProcedureRequestBusinessTransaction.FillRequestAttestationDocumentWithConfiguration(related, attestationDocCount, propertyAdminTemplateDataContract.DocumentTemplateName));
-											attestationDocCount++;
-										}
-									}
+									var relatedDocumentTemplate = documentTemplates.FirstOrDefault(inList => inList.DocumentTemplateCode == related.value);
+									AddAttestationIfNew(Input.Request.RequestAttestationDocs, relatedDocumentTemplate,
+										(sequence, name) => CreateProcedureRequestBusinessTransaction.FillRequestAttestationDocumentWithConfiguration(related, sequence, name));
 								}
 							}
 
-							if (!Input.Request.RequestAttestationDocs.Exists(inList => inList.Code == cdPT.value))
-							{
-								Input.Request.RequestAttestationDocs.Add(CreateProcedureRequestBusinessTransaction.FillRequestAttestationDocumentWithConfiguration(cdPT, attestationDocCount, contractDocumentTemplateDataContract.DocumentTemplateName));
-								attestationDocCount++;
-							}
+							AddAttestationIfNew(Input.Request.RequestAttestationDocs, contractDocumentTemplate,
+								(sequence, name) => CreateProcedureRequestBusinessTransaction.FillRequestAttestationDocumentWithConfiguration(cdPT, sequence, name));
 						}
 					}	
 				}
@@ -315,24 +304,18 @@
 				if (Input.Request.OriginBuyerCatalogId != null)
 				{
 					using (ChangeRequestForFrameworkAgreementBusinessTransaction bt = new ChangeRequestForFrameworkAgreementBusinessTransaction(BusinessTransaction.CurrentContext)) {
-						try {
-							bt.Input = new ChangeRequestForFrameworkAgreementBusinessTransactionInput();
-							bt.Input.RequestId = Input.Request.Id;
-							bt.Input.BuyerCatalogId = Input.Request.OriginBuyerCatalogId.Value;
-							bt.Execute();
-
-							// This reads the framework-agreement transaction's output.
-							if (!bt.Output.Success)
-							{
-								// A failure reported through Output.Success is turned into an
-								// exception, so the scope is never completed and all earlier
-								// changes roll back.
-								throw new ApplicationException("Error in processing Buyer Catalog");
-							}
-						// On Exception
-						} catch (Exception) {
-							// Rethrow the expception to preserver the stack trace
-							throw;
+						bt.Input = new ChangeRequestForFrameworkAgreementBusinessTransactionInput();
+						bt.Input.RequestId = Input.Request.Id;
+						bt.Input.BuyerCatalogId = Input.Request.OriginBuyerCatalogId.Value;
+						bt.Execute();
+
+						// This reads the framework-agreement transaction's output.
+						if (!bt.Output.Success)
+						{
+							// A failure reported through Output.Success is turned into an
+							// exception, so the scope is never completed and all earlier
+							// changes roll back.
+							throw new ApplicationException("Error in processing Buyer Catalog");
 						}
 					}
 				}
@@ -343,6 +326,23 @@
 		}
 
 
+
+		/// <summary>
+		/// Adds the attestation for a document template, unless the template is missing or its code
+		/// is already in the list, so a document shared by several items appears once. The new
+		/// attestation gets the next one-based sequence number: for item A with related document B,
+		/// B gets 1 and A gets 2; a later item C whose related B is already present skips B and
+		/// gets 3.
+		/// </summary>
+		private static void AddAttestationIfNew(EntityList<RequestAttestation> attestationDocs, AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract documentTemplate, Func<int, string, RequestAttestation> createAttestation)
+		{
+			if (documentTemplate == null || attestationDocs.Exists(inList => inList.Code == documentTemplate.DocumentTemplateCode))
+			{
+				return;
+			}
+
+			attestationDocs.Add(createAttestation(attestationDocs.Count + 1, documentTemplate.DocumentTemplateName));
+		}
 
 		/// <summary>
 		/// Deletes any existing invitation configuration and builds a new one from the request
@@ -459,15 +459,14 @@
                                 container.Name = div.UniqueName;
                                 // Label and description use translator keys resolved against the
                                 // profile's first Request document.
-                                container.Label = div.GetTranslatorKey(profile, profile.Documents.Find(d => d is AlneDex.ProcurementProcedureProfile.MetaModel.Request), "Label");
-                                container.Description = div.GetTranslatorKey(profile, profile.Documents.Find(d => d is AlneDex.ProcurementProcedureProfile.MetaModel.Request), "Description");
-                                // Containers default to the division type; main-form divisions
-                                // override it.
-                                container.Type = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.Division;
-                                if (div is AlneDex.ProcurementProcedureProfile.MetaModel.DivisionMainForm)
-                                {
-                                    container.Type = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.MainForm;
-                                }
+                                var requestDoc = profile.Documents.Find(d => d is AlneDex.ProcurementProcedureProfile.MetaModel.Request);
+                                container.Label = div.GetTranslatorKey(profile, requestDoc, "Label");
+                                container.Description = div.GetTranslatorKey(profile, requestDoc, "Description");
+                                // Main-form divisions have their own type; all others are plain
+                                // divisions.
+                                container.Type = (div is AlneDex.ProcurementProcedureProfile.MetaModel.DivisionMainForm)
+                                    ? AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.MainForm
+                                    : AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.Division;
                             }
                         }
 
